The 3D members of the video format enum carry bare numbers such as 518, 1030, 1041, 4617, 4614, 5129 and 5126. Each one is really a layout offset plus the plain format it mirrors, but the code never says so. The comments repeat the arithmetic by hand, so a reader has to check the sums and count the implicit members to trust them. The 3D values should show how they are built, in terms of the plain members, so they can be read and checked at a glance. Every numeric value must stay exactly as it is.

The enum has two parts. The plain formats run implicitly from eMVF_Custom at 0 up to eMVF_Disabled at 26. After them come runs of 3D members, each starting from a hard-coded literal and then counting upward implicitly. The header comment and three doc comments explain the encoding: a 3D value is a layout number plus a plain format number, and (value & 255) gets the plain format back. Those comments also do the sums by hand: 518 = 512 + 6, 531 = 512 + 19, 1041 = 1024 + 17, 4617 = 4608 + 9 and 4614 = 4608 + 6.

This split is the weakness. The rule that makes the enum work, where a 3D member is its layout plus the matching plain member, lives only in prose. The code holds the results of the additions. To confirm that eMVF_3D_Full_TnB_720_50p = 5126 really mirrors eMVF_HD720_50p, I have to look up the plain number (6), guess the layout (5120), and add them myself. Nothing checks that the seven anchors and their comments agree. The prose also becomes a second copy of the data that has to be kept in sync.

C# lets an enum member initializer refer to earlier members of the same enum, and inside that initializer those members count as their underlying int. So eMVF_3D_SbS_720_50p = 512 + eMVF_HD720_50p is a valid constant expression, and it comes out to 518, the same as today. I can write every anchor this way. The rule then sits in the code itself, and the comments no longer need to do arithmetic.

I thought about giving every 3D member its own explicit initializer. That would remove the implicit counting completely, but it would touch about fifty lines for little gain, because the implicit members already follow the plain order inside each run. Anchoring each run on the plain member it mirrors is enough: the implicit members then line up with their plain partners by construction. I also thought about naming the layout offsets. They can't be added as members of this enum, because Enum.GetNames and parsing would then see new values. Referencing the separate eM3DFormat type that the header mentions would pull in a dependency this file doesn't use in code. So the offsets stay as the literals 512, 1024, 4608 and 5120, and I keep them in decimal to match the comments.

There are seven anchors. Side-by-side starts at 512 + eMVF_HD720_50p. Top-and-bottom starts at 1024 + eMVF_HD720_50p, then anchors again at 1024 + eMVF_HD1080_50p because it has no interlaced 1080 members. The full side-by-side layout has 4608 + eMVF_HD1080_2398p and then 4608 + eMVF_HD720_50p, since it lists 1080 before 720. The full top-and-bottom layout has 5120 + eMVF_HD1080_2398p and 5120 + eMVF_HD720_50p. The anchors for the full side-by-side 720 run and the full top-and-bottom 1080 run are only two members apart, so I change them together.

Here are two worked values. Today eMVF_3D_TnB_1080_50p is written as 1041, and its comment explains that 1041 = 1024 + 17. Under the new line it reads 1024 + eMVF_HD1080_50p, which evaluates to 1024 + 17 = 1041. eMVF_3D_TnB_1080_5994p and eMVF_3D_TnB_1080_60p still follow at 1042 and 1043. Likewise eMVF_3D_Full_SbS_1080_2398p changes from 4617 to 4608 + eMVF_HD1080_2398p, which is 4608 + 9 = 4617. The implicit eMVF_3D_Full_SbS_1080_60i after it still lands on 4624, matching eMVF_HD1080_60i at 16.

The comments have to change with the code. The header currently says each 3D format adds a layout value and shows 4617 = 4608 + 9. I rephrase it to say the 3D members are written as layout plus plain member, and use that same member as the example. The side-by-side doc comment keeps its note that implicit members keep counting up to 531. The top-and-bottom comment keeps the gap from 1037 to 1041 and the missing plain values 14–16, but explains the gap as a re-anchor. The full-layout comment no longer needs to state the 4617 and 4614 sums, only that each size has its own anchor because 1080 comes first.

Callers see no difference. Every value is unchanged. The field in M_VID_PROPS is declared as eMVideoFormat, and because it holds the same integers it marshals the same way. Enum.GetNames and Enum.GetValues still return the same set of names and values, since no member is added, removed or renamed. The declaration order also stays as it is, including the 1080-before-720 order in the full layouts.

One edge case needs care. An anchor written in terms of a plain member silently tracks that member, so if someone ever reordered the plain formats, the 3D values would move with them. That could break any stored data or device protocol that depends on the numbers. But the plain members are implicit today too, so the same reordering would already shift them and every fixed 3D value would stop matching its plain partner. The new form at least keeps the two consistent, and the numbers only change if someone deliberately reorders the plain list.

A test should pin down each 3D member's integer value against today's literals: 518 through 531, 1030 through 1037, 1041 through 1043, 4617 through 4624, 4614 through 4616, 5129 through 5136 and 5126 through 5128. It should also check that for every 3D member, (value & 255) casts to the plain member whose name shares its resolution and rate. For example, eMVF_3D_TnB_720_60p & 255 should give eMVF_HD720_60p.

@@ -1,8 +1,8 @@
 /*
- * Video formats. Plain formats run from 0 to 26. Each 3D format adds an eM3DFormat layout value to
- * a plain format number, and because every plain number is below 256, (value & 255) recovers the
- * plain format while the remaining bits give the layout. For example, 4617 = 4608 + 9 maps to
- * eMVF_HD1080_2398p.
+ * Video formats. Plain formats run from 0 to 26. Each 3D member is written as an eM3DFormat layout
+ * value plus the plain member it is built on, and because every plain number is below 256,
+ * (value & 255) recovers the plain format while the remaining bits give the layout. For example,
+ * eMVF_3D_Full_SbS_1080_2398p = 4608 + eMVF_HD1080_2398p = 4617.
  */
 namespace MFORMATSLib
 {
@@ -36,10 +36,11 @@
         eMVF_4K_UHD_60i,
         eMVF_Disabled,
         /// <summary>
-        /// Side-by-side adds 512, so 518 = 512 + eMVF_HD720_50p (6). Implicit members keep
-        /// counting, giving eMVF_3D_SbS_1080_60p = 531 = 512 + 19.
+        /// Side-by-side adds 512. Each run of 3D members is anchored on the plain member it
+        /// mirrors, and implicit members keep counting from there, giving
+        /// eMVF_3D_SbS_1080_60p = 512 + eMVF_HD1080_60p = 531.
         /// </summary>
-        eMVF_3D_SbS_720_50p = 518,
+        eMVF_3D_SbS_720_50p = 512 + eMVF_HD720_50p,
         eMVF_3D_SbS_720_5994p,
         eMVF_3D_SbS_720_60p,
         eMVF_3D_SbS_1080_2398p,
@@ -53,7 +54,7 @@
         eMVF_3D_SbS_1080_50p,
         eMVF_3D_SbS_1080_5994p,
         eMVF_3D_SbS_1080_60p,
-        eMVF_3D_TnB_720_50p = 1030,
+        eMVF_3D_TnB_720_50p = 1024 + eMVF_HD720_50p,
         eMVF_3D_TnB_720_5994p,
         eMVF_3D_TnB_720_60p,
         eMVF_3D_TnB_1080_2398p,
@@ -62,17 +63,17 @@
         eMVF_3D_TnB_1080_2997p,
         eMVF_3D_TnB_1080_30p,
         /// <summary>
-        /// Top-and-bottom jumps from 1037 to 1041, so it has no interlaced 1080 members (plain
-        /// 14–16), and 1041 = 1024 + eMVF_HD1080_50p (17).
+        /// Top-and-bottom has no interlaced 1080 members (plain 14–16), so its 1080 progressive
+        /// run is anchored again on eMVF_HD1080_50p, jumping from 1037 to 1041.
         /// </summary>
-        eMVF_3D_TnB_1080_50p = 1041,
+        eMVF_3D_TnB_1080_50p = 1024 + eMVF_HD1080_50p,
         eMVF_3D_TnB_1080_5994p,
         eMVF_3D_TnB_1080_60p,
         /// <summary>
-        /// Full layouts list 1080 before 720; explicit values keep the sums aligned, with 1080
-        /// starting at 4617 = 4608 + 9 and 720 restarting at 4614 = 4608 + 6.
+        /// Full layouts list 1080 before 720, so each size gets its own anchor on the plain
+        /// member it mirrors.
         /// </summary>
-        eMVF_3D_Full_SbS_1080_2398p = 4617,
+        eMVF_3D_Full_SbS_1080_2398p = 4608 + eMVF_HD1080_2398p,
         eMVF_3D_Full_SbS_1080_24p,
         eMVF_3D_Full_SbS_1080_25p,
         eMVF_3D_Full_SbS_1080_2997p,
@@ -80,10 +81,10 @@
         eMVF_3D_Full_SbS_1080_50i,
         eMVF_3D_Full_SbS_1080_5994i,
         eMVF_3D_Full_SbS_1080_60i,
-        eMVF_3D_Full_SbS_720_50p = 4614,
+        eMVF_3D_Full_SbS_720_50p = 4608 + eMVF_HD720_50p,
         eMVF_3D_Full_SbS_720_5994p,
         eMVF_3D_Full_SbS_720_60p,
-        eMVF_3D_Full_TnB_1080_2398p = 5129,
+        eMVF_3D_Full_TnB_1080_2398p = 5120 + eMVF_HD1080_2398p,
         eMVF_3D_Full_TnB_1080_24p,
         eMVF_3D_Full_TnB_1080_25p,
         eMVF_3D_Full_TnB_1080_2997p,
@@ -91,7 +92,7 @@
         eMVF_3D_Full_TnB_1080_50i,
         eMVF_3D_Full_TnB_1080_5994i,
         eMVF_3D_Full_TnB_1080_60i,
-        eMVF_3D_Full_TnB_720_50p = 5126,
+        eMVF_3D_Full_TnB_720_50p = 5120 + eMVF_HD720_50p,
         eMVF_3D_Full_TnB_720_5994p,
         eMVF_3D_Full_TnB_720_60p
     }
